The roster works out the state of the player's own shifts in several places. The coloured status and the plain status each decide separately whether a shift is planned, not signed in, cancelled, reported, paid or due a report. The list row makes its own check for a missing sign-in, and the row and the page header each look up the next shift for themselves. A rule changed in one place can leave the others disagreeing about the same shift. Have each rule decided once, and keep every word, colour and result exactly as it is today.

ShiftState and ShiftStatus answer the same question about a shift and differ only in how they phrase it. ShiftState returns a colour and a short word, while ShiftStatus returns plain text with slightly different wording. Each carries its own switch over s.State and its own copy of the finer rules: a Scheduled shift whose start has come counts as not signed in, two cancel reasons are special, and a worked shift is paid, reported, due a report, or none of these.

Those finer rules are where the risk lies. Both methods compare now >= s.Start, both test CancelReason against "hospital" and "rest", and both use now >= s.End - 1f for the report. The order matters too, since Paid is tested before Reported and Reported before the time check. Someone who moves the report window from one hour to two has to find both copies, and nothing in the compiler says so if one is missed.

ShiftsSubtitle holds a third, smaller version. Once it has a current shift, it looks at whether State is still Scheduled to choose between "On shift" and "Sign in". Because current is picked with now >= s.Start, that is the same "not signed in" condition the two status methods spell out, only written differently.

The other repetition is the next shift. ShiftsSubtitle and ShiftsHeader both filter Shifts.All for a start strictly after now and a Scheduled state, order by start and take the first. The two queries match character for character. They feed the row in the list and the "Next:" line in the header, so a reader sees both answers and would notice if they ever drifted apart.

What I want is one place that classifies a shift and separate places that word it. I add a small enum, ShiftStep, with a value for every distinction the two methods make today, and a StepOf method that takes a shift and the current time and returns one. ShiftState and ShiftStatus then become flat tables from step to words. NextShift holds the query that the subtitle and the header share.

The most tempting alternative is to have ShiftStatus call ShiftState and drop the colour. That does not work, because the texts really differ: "planned" against "scheduled", "sick" against "cancelled (hospital)", "rest (paid)" against "off to rest (paid)". The coloured form also says just "paid" for a punctual shift where the plain form says "on time, paid". Deriving one string from the other would mean patching text, which is worse than the duplication.

Another option is to pull out only the small predicates, such as one for the report window and one for the sign-in check. That shares the conditions but leaves the precedence of Paid, Reported and report due written twice, and precedence is the part that is easiest to break. An enum result captures the conditions and their order together. It also follows the file's own pattern, where the Activity enum already names what an officer is doing.

Lateness needs a decision. It cuts across the worked steps, since a late shift can be paid, reported, due a report or none of these. Giving each combination its own step would double four values for little gain. I leave it out of ShiftStep, and each wording method reads s.State == Shifts.State.Late for itself. That is a plain state check with no threshold behind it, so there is no rule there that can drift.

Take an on-time shift with End at 20, neither paid nor reported, at now 19.5. Today ShiftState passes the Paid and Reported tests, finds 19.5 >= 19 and gives "#A85F00" with "report due"; ShiftStatus starts from "on time" and appends ", report due". With the new code StepOf returns ReportDue after the same comparisons, and the two tables give the same colour and the same two texts. If that shift is late, the coloured text is still the bare "report due" and the plain one is "late, report due", as now.

Take a Scheduled shift with Start at 10 and End at 18. At now 9 the present code gives "planned" and "scheduled"; at exactly 10 both give "not signed in", because the comparison is inclusive. StepOf keeps that comparison, so it yields Planned at 9 and NotSignedIn at 10. At 10 the subtitle also treats the shift as current and shows "Sign in", and it now gets there through the same NotSignedIn step.

The subtitle deserves a careful look because its condition changes shape. For a current shift now >= s.Start already holds, so StepOf returns NotSignedIn exactly when State is Scheduled and something else for every other state. The two Paint calls swap sides of the conditional, but each state still reaches the same one. A Missed shift whose hours are still running shows "On shift" today, and it still does; whether that is the best wording is a separate question.

Unknown states also have to survive. Both methods fall back to the lower-cased name of the state, with grey in the coloured version. StepOf returns Other for anything it does not recognise, and both tables keep that fallback in their default branch. A cancelled shift with a reason other than the two special ones is a plain Cancelled, which both methods word as "cancelled".

ShiftState, ShiftStatus, ShiftsSubtitle and ShiftsHeader keep their signatures. The retro view calls ShiftsHeader, so it receives the same list as before, and any other caller of the status methods should be equally unaffected. The new members are private, and the two new methods carry HideFromIl2Cpp like their neighbours, because a managed Shifts.Shift in a signature is not something to expose to the native side. The colour literals stay as written; the named colours passed to Paint may be the same values, but that still has to be checked and is not needed here.

A test should pin the full table: for each state, with every mix of Paid and Reported, at times just before and exactly at Start and at End minus one hour, the colour and both texts match what they are now. Cancelled needs the two special reasons and one other. For the next shift, a shift starting exactly at now must not be chosen, a cancelled one must be skipped, and the subtitle and the header must name the same shift when several are planned out of order.

@@ -128,6 +128,25 @@
             SickLeave,
             Patrol,
             OffDuty,
+        }
+
+        /// <summary>
+        /// Where one of the player's shifts stands, as StepOf decides it; ShiftState and
+        /// ShiftStatus only put words to it.
+        /// </summary>
+        enum ShiftStep
+        {
+            Planned,
+            NotSignedIn,
+            Missed,
+            Hospital,
+            Rest,
+            Cancelled,
+            Attended,
+            ReportDue,
+            Reported,
+            Paid,
+            Other,
         }
 
         /// <summary>
@@ -645,6 +664,39 @@
                 .OrderBy(s => s.Start);
         }
 
+        /// <summary>The earliest scheduled shift starting strictly after now, or null.</summary>
+        [HideFromIl2Cpp]
+        static Shifts.Shift NextShift(float now)
+        {
+            return Shifts.All
+                .Where(s => s.Start > now && s.State == Shifts.State.Scheduled)
+                .OrderBy(s => s.Start)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The one place that decides where a shift stands; lateness is left to the caller.</summary>
+        [HideFromIl2Cpp]
+        static ShiftStep StepOf(Shifts.Shift s, float now)
+        {
+            switch (s.State)
+            {
+                // A scheduled shift whose start has passed was never signed in to.
+                case Shifts.State.Scheduled: return now >= s.Start ? ShiftStep.NotSignedIn : ShiftStep.Planned;
+                case Shifts.State.Missed: return ShiftStep.Missed;
+                case Shifts.State.Cancelled:
+                    // Any reason code other than "hospital" and "rest" is a plain cancellation.
+                    return s.CancelReason == "hospital" ? ShiftStep.Hospital : s.CancelReason == "rest" ? ShiftStep.Rest : ShiftStep.Cancelled;
+                case Shifts.State.OnTime:
+                case Shifts.State.Late:
+                    // Paid outranks reported, which outranks report due; report due starts one
+                    // game hour before the end, e.g. end 20 and now 19.5.
+                    if (s.Paid) return ShiftStep.Paid;
+                    if (s.Reported) return ShiftStep.Reported;
+                    return now >= s.End - 1f ? ShiftStep.ReportDue : ShiftStep.Attended;
+                default: return ShiftStep.Other;
+            }
+        }
+
         [HideFromIl2Cpp]
         internal static string ShiftsSubtitle(float now)
         {
@@ -653,15 +705,11 @@
             // in, so the row shows a red prompt.
             var current = Shifts.All.FirstOrDefault(s => now >= s.Start && now < s.End && s.State != Shifts.State.Cancelled);
             if (current != null)
-                return current.State != Shifts.State.Scheduled
-                    ? ReportsApp.Paint(ReportsApp.Green, "On shift", "until " + Shifts.Clock(current.End))
-                    : ReportsApp.Paint(ReportsApp.Red, "Sign in", "shift until " + Shifts.Clock(current.End));
-
-            // Otherwise the earliest scheduled shift starting strictly after now.
-            var next = Shifts.All
-                .Where(s => s.Start > now && s.State == Shifts.State.Scheduled)
-                .OrderBy(s => s.Start)
-                .FirstOrDefault();
+                return StepOf(current, now) == ShiftStep.NotSignedIn
+                    ? ReportsApp.Paint(ReportsApp.Red, "Sign in", "shift until " + Shifts.Clock(current.End))
+                    : ReportsApp.Paint(ReportsApp.Green, "On shift", "until " + Shifts.Clock(current.End));
+
+            var next = NextShift(now);
             if (next == null) return ReportsApp.Paint(ReportsApp.Gray, "No shifts", "planned");
             return ReportsApp.Paint(ReportsApp.Blue, "Next", ShortDay(next.Start, now) + " " + Shifts.Clock(next.Start));
         }
@@ -685,10 +733,7 @@
         internal static List<string> ShiftsHeader(float now)
         {
             var header = new List<string> { "Your shifts" };
-            var next = Shifts.All
-                .Where(s => s.Start > now && s.State == Shifts.State.Scheduled)
-                .OrderBy(s => s.Start)
-                .FirstOrDefault();
+            var next = NextShift(now);
             header.Add(next != null ? "Next: " + ShortDay(next.Start, now) + ", " + Shifts.Clock(next.Start) : "Next: none planned");
 
             // Shifts that started in the last 168 game hours; on time and late both count as
@@ -751,40 +796,21 @@
         [HideFromIl2Cpp]
         internal static (string Color, string Text) ShiftState(Shifts.Shift s, float now)
         {
-            string color, text;
-            switch (s.State)
-            {
-                case Shifts.State.Scheduled:
-                    // A scheduled shift whose start has passed is shown in red as not signed in.
-                    if (now >= s.Start) { color = "#B0182A"; text = "not signed in"; }
-                    else { color = "#5E5E70"; text = "planned"; }
-                    break;
-                case Shifts.State.Missed:
-                    color = "#B0182A";
-                    text = "missed";
-                    break;
-                case Shifts.State.Cancelled:
-                    color = "#5E5E70";
-                    // The cancel reason codes "hospital" and "rest" get their own words; any other
-                    // reason shows as cancelled.
-                    text = s.CancelReason == "hospital" ? "sick" : s.CancelReason == "rest" ? "rest (paid)" : "cancelled";
-                    break;
-                case Shifts.State.OnTime:
-                case Shifts.State.Late:
-                    bool late = s.State == Shifts.State.Late;
-                    // Paid outranks reported, which outranks report due; report due starts one
-                    // game hour before the end, e.g. end 20 and now 19.5.
-                    if (s.Paid) { color = "#1C7A35"; text = late ? "late, paid" : "paid"; }
-                    else if (s.Reported) { color = "#2343A8"; text = late ? "late, reported" : "reported"; }
-                    else if (now >= s.End - 1f) { color = "#A85F00"; text = "report due"; }
-                    else { color = late ? "#A85F00" : "#1C7A35"; text = late ? "late" : "on time"; }
-                    break;
-                default:
-                    color = "#5E5E70";
-                    text = s.State.ToString().ToLowerInvariant();
-                    break;
-            }
-            return (color, text);
+            bool late = s.State == Shifts.State.Late;
+            switch (StepOf(s, now))
+            {
+                case ShiftStep.Planned: return ("#5E5E70", "planned");
+                case ShiftStep.NotSignedIn: return ("#B0182A", "not signed in");
+                case ShiftStep.Missed: return ("#B0182A", "missed");
+                case ShiftStep.Hospital: return ("#5E5E70", "sick");
+                case ShiftStep.Rest: return ("#5E5E70", "rest (paid)");
+                case ShiftStep.Cancelled: return ("#5E5E70", "cancelled");
+                case ShiftStep.Attended: return late ? ("#A85F00", "late") : ("#1C7A35", "on time");
+                case ShiftStep.ReportDue: return ("#A85F00", "report due");
+                case ShiftStep.Reported: return ("#2343A8", late ? "late, reported" : "reported");
+                case ShiftStep.Paid: return ("#1C7A35", late ? "late, paid" : "paid");
+                default: return ("#5E5E70", s.State.ToString().ToLowerInvariant());
+            }
         }
 
         [HideFromIl2Cpp]
@@ -792,25 +818,22 @@
         {
             // Plain-text form of the same states with no colour and somewhat different wording,
             // e.g. "scheduled" where ShiftState says "planned".
-            string status;
-            switch (s.State)
-            {
-                case Shifts.State.Scheduled: status = now >= s.Start ? "not signed in" : "scheduled"; break;
-                case Shifts.State.OnTime: status = "on time"; break;
-                case Shifts.State.Late: status = "late"; break;
-                case Shifts.State.Missed: status = "missed"; break;
-                case Shifts.State.Cancelled:
-                    status = s.CancelReason == "hospital" ? "cancelled (hospital)" : s.CancelReason == "rest" ? "off to rest (paid)" : "cancelled";
-                    break;
-                default: status = s.State.ToString().ToLowerInvariant(); break;
-            }
-            if (s.State == Shifts.State.OnTime || s.State == Shifts.State.Late)
-            {
-                if (s.Paid) status += ", paid";
-                else if (s.Reported) status += ", reported";
-                else if (now >= s.End - 1f) status += ", report due";
-            }
-            return status;
+            // Only the attended, report due, reported and paid steps use this.
+            var arrival = s.State == Shifts.State.Late ? "late" : "on time";
+            switch (StepOf(s, now))
+            {
+                case ShiftStep.Planned: return "scheduled";
+                case ShiftStep.NotSignedIn: return "not signed in";
+                case ShiftStep.Missed: return "missed";
+                case ShiftStep.Hospital: return "cancelled (hospital)";
+                case ShiftStep.Rest: return "off to rest (paid)";
+                case ShiftStep.Cancelled: return "cancelled";
+                case ShiftStep.Attended: return arrival;
+                case ShiftStep.ReportDue: return arrival + ", report due";
+                case ShiftStep.Reported: return arrival + ", reported";
+                case ShiftStep.Paid: return arrival + ", paid";
+                default: return s.State.ToString().ToLowerInvariant();
+            }
         }
 
         /// <summary>Today, Tomorrow, Yesterday, or the day's name cut to three letters.</summary>
